Slots refreshed through RefreshChestState show the wrong thing around an ad claim. Right after the ad they announce that the limit is reached instead of showing the cooldown. Once the cooldown is over, the remaining count and free tip stay as the claim left them, and a leftover skip offer can cost the player an ad that grants nothing. RefreshLocalText also ignores ShortTime, and the limit text is skipped if the mask is already up. Every refresh, whether from a caller, an ad or a text update, should show the same correct state under that slot's own rules.

A gift slot has two public refresh methods with different rules. RefreshState treats Count equal to MaxCount as the end of the day's claims. RefreshChestState treats it as a wait, because a finished cooldown sets Count back to 0. Each method works out the cooldown and paints the widgets on its own, and RefreshLocalText holds a third, partial copy of the painting. The trouble comes from those three copies disagreeing.

The clearest disagreement is in the ad callbacks. After a claim, and again after an ad that shortens the cooldown, the slot calls RefreshState on itself whatever kind of slot it is. Nothing in the component records that it is a chest, so the callback has no way to choose the right method. A chest is therefore painted by daily rules until somebody calls RefreshChestState again.

Take a chest with MaxCount 1 and CoolTime 3600, claimed at network time 5000 with the mask down. Count becomes 1, OpenTime becomes 5000, and RefreshState sees the limit. It raises the mask with text 2017, writes 0 of 1 into txtResidual and hides goTipFree. A RefreshChestState at 6000 then computes 2600 seconds left and switches the text to the 2011 countdown, so the player sees two contradictory messages for one claim.

The end of that cooldown is worse. At 8600, still on the same day, the elapsed time is 3600, so RefreshChestState sets countDown and Count to 0, drops the mask and brings back the ad button. It never writes txtResidual, goTipFree or txtTipFree, so the slot still says 0 of 1 with the tip hidden although it can be claimed. With the new code the same two moments give a 3600 second countdown at 5000, and 1 of 1 with a visible tip reading 1 at 8600.

canAdCool has a related leak. A claim turns it on when AdCoolTime is above 0, and only RefreshState turns it off when the cooldown runs out. On a chest with MaxCount 2 and AdCoolTime 600, one claim followed by a full cooldown leaves Count at 0 and canAdCool still true. The next tap then goes to the handler that only moves OpenTime back by 600, so the player watches an ad and receives no chest. Ending the offer has to be part of finishing the cooldown under either set of rules.

The smallest fix would be a flag checked inside the callbacks to pick one of the two methods. That cures the first symptom but leaves two painters that write different widgets, so the stale remaining count and the stale offer survive. I prefer one private refresh that does the daily reset, computes the cooldown and paints everything, with the two public methods reduced to choosing the rules and calling it. Their names and signatures stay, so callers need no change.

The slot remembers the rules of whichever public method ran last. I considered taking the mode as an argument to SetGiftData, but that would ask every caller to declare something it already says by its choice of refresh method. Until the first refresh the slot assumes daily rules, which is what the callbacks and RefreshLocalText assume now. A chest at its limit can therefore still read 2017 if its texts are set before it has ever been refreshed, and the first RefreshChestState corrects that.

I want the painters to work from a named state instead of comparing Count and MaxCount in several places. Three are enough: ready, cooling and used up. Only a daily slot can be used up, and a chest at its limit is simply cooling. The state is derived from Count and countDown when it is needed, not stored, so RefreshLocalText cannot read an outdated copy after Count changes.

With a shared countdown text, ShortTime is honoured everywhere. Today a slot with ShortTime set and 90 seconds left shows the FormatSeconds text after a refresh, yet RefreshLocalText replaces it with the long 2011 string built by ParseSecondsToString. With the new code both give the FormatSeconds text. RefreshLocalText keeps writing the countdown even when nothing is left, as it does now, while a refresh still writes it only when the mask is up.

The limit branch of RefreshState writes its texts only when the mask is not yet active. If the mask is already up, for example because it is saved active or an earlier cooldown raised it, the slot keeps whatever text was there. I drop that condition. The branch below the limit already rewrites its texts on every refresh, so doing the same at the limit brings no new kind of cost. One visible consequence is that the ad button's label at the limit now follows canAdCool on each refresh, and returns to 2010 once the cooldown has passed.

The claim callback asks for the network time twice, the second time because canAdCool is assigned only after the first refresh may have run. Turning the offer on straight after the count goes up makes the second request unnecessary. The timestamp may arrive later, though, and a refresh in between would still use the old claim time and withdraw the offer. So I set it again when the new time is stored, just before repainting. Count is still saved before the timestamp arrives, and openEvent still runs after the request is issued.

Button visibility has to come out exactly as it does now for each kind. A daily slot at its limit shows the paid button, plus the ad button when AdCoolTime is above 0. Below the limit it shows the ad button, plus the paid one under the same condition. A chest shows one or the other and ignores AdCoolTime. Two booleans cover all of this, so I can fold the two if/else blocks together without changing any result that callers get from a direct refresh.

Chest refreshes now reach goTipFree and txtTipFree, which so far they touch only through the ad callbacks. A chest that is never claimed by ad may probably have those fields left empty in the inspector, so I check both before using them. txtResidual and txtAdOpen need no such care, because RefreshLocalText already writes them on any slot that has its gift data. The preference keys and the stored values keep their meaning.

A test should drive a chest slot through a claim at 5000 and refreshes at 6000 and 8600, and check the mask, countdown, remaining count, tip and buttons each time. It should confirm that canAdCool is false after the chest cooldown ends and that the next ad runs openEvent. For a daily slot it should pin the four button combinations, text 2017 at the limit with the mask already active, and equal countdown text from RefreshState and RefreshLocalText with ShortTime on and off.

@@ -4,7 +4,8 @@
  * top bar's currency display. WndItemAdsGift is one claimable slot: its claim count and last claim
  * time live in PlayerPrefs, and a rewarded ad or a diamond price grants it. RefreshState or
  * RefreshChestState, given a network timestamp, turn the count, the daily reset and the cooldown
- * into the mask, countdown text and button visibility. SetGiftData must run before the refresh
+ * into the mask, texts and button visibility. The slot remembers which of the two ran last and
+ * refreshes itself by the same rules after an ad. SetGiftData must run before the refresh
  * methods or SetAdsCoolingData, since it creates the persisted values they read.
  */
 using Newtonsoft.Json;
@@ -166,6 +167,22 @@
     private int countDown;
 
     /// <summary>
+    /// What the slot shows: claimable, waiting for the cooldown, or out of claims for today.
+    /// </summary>
+    private enum SlotState
+    {
+        Ready,
+        Cooling,
+        UsedUp,
+    }
+
+    /// <summary>
+    /// True when the last caller refresh was RefreshChestState. Refreshes that the slot starts
+    /// itself, after an ad, follow the same rules. Until the first refresh it is a daily slot.
+    /// </summary>
+    private bool chestMode;
+
+    /// <summary>
     /// 刷新文本
     /// </summary>
     /// <param name="title"></param>
@@ -181,14 +198,8 @@
         // set.
         if (Count != null)
         {
-            CommonFunction.SetTxt(txtAdOpen, canAdCool ? 2149 : 2010);
-            // Shows the claims remaining. For example, MaxCount 3 with Count 1 shows 2 of 3.
-            CommonFunction.SetTxt(txtResidual, 2009, MaxCount - Count.Value, MaxCount);
-
-            if (MaxCount == Count.Value)
-                CommonFunction.SetTxt(txtCountDown, 2017);
-            else
-                CommonFunction.SetTxt(txtCountDown, 2011, CommonFunction.ParseSecondsToString(countDown));
+            DrawClaimTexts();
+            DrawCountDownText();
         }
     }
 
@@ -234,27 +245,18 @@
                     // sets OpenTime.
                     Count.Value++;
 
+                    // A claim now exists, so skip-by-ad mode depends only on being configured. It
+                    // is set before the timestamp arrives, so a quick second click is a skip.
+                    canAdCool = AdCoolTime > 0;
+
                     // 开箱子的不能是假时间
                     SingletonManager.Ins.OnGetNetWebTimeStamp((dt) => {
 
-                        OpenTime.Value = dt;
-
-                        RefreshState(dt);
+                        StartCooldown(dt);
 
                     }, true);
 
                     openEvent();
-
-                    // Skip-by-ad mode turns on only when ad skipping is configured and at least
-                    // one claim exists.
-                    canAdCool = AdCoolTime > 0 && Count.Value > 0;
-
-                    // 二次刷新广告倒计时，确保文本显示为冷却
-                    if (canAdCool)
-                        SingletonManager.Ins.OnGetNetWebTimeStamp((dt) => {
-
-                            RefreshState(dt);
-                        }, true);
                 }));
             }
             else
@@ -274,7 +276,7 @@
 
                     SingletonManager.Ins.OnGetNetWebTimeStamp((dt) => {
 
-                        RefreshState(dt);
+                        RefreshSlot(dt);
                     }, true);
                 }));
             }
@@ -286,122 +288,108 @@
     /// </summary>
     public void RefreshState(long dt)
     {
+        chestMode = false;
+        RefreshSlot(dt);
+    }
+
+    /// <summary>
+    /// Works out the slot's state at the given network time and draws all of it, by daily or by
+    /// chest rules depending on chestMode.
+    /// </summary>
+    private void RefreshSlot(long dt)
+    {
         // This is the same daily reset as SetGiftData, here measured against the supplied
         // timestamp.
         if (Count.Value != 0 && CommonFunction.GetDays(dt, OpenTime.Value) >= 1)
             Count.Value = 0;
 
-        if (Count.Value == MaxCount)
+        // Cooldown left is CoolTime - (dt - OpenTime), floored at 0. Example: CoolTime 3600,
+        // OpenTime 1000 and dt 2000 give 2600; dt 5000 gives 0.
+        long ss = dt - OpenTime.Value;
+
+        if (ss >= CoolTime)
         {
-            // At the limit, the mask and texts are set only on entering that state, not on every
-            // refresh.
-            if (!goCountDownMask.activeSelf)
-            {
-                goCountDownMask.SetVisible(true);
-                CommonFunction.SetTxt(txtCountDown, 2017);
-                CommonFunction.SetTxt(txtResidual, 2009, 0, MaxCount);
-            }
+            countDown = 0;
+
+            // A finished cooldown leaves nothing to skip.
+            canAdCool = false;
+
+            // It also gives a chest its claims back, without waiting for the next day.
+            if (chestMode && Count.Value != 0)
+                Count.Value = 0;
         }
         else
-        {
-            // Cooldown left is CoolTime - (dt - OpenTime), floored at 0. Example: CoolTime 3600,
-            // OpenTime 1000 and dt 2000 give 2600; dt 5000 gives 0.
-            long ss = dt - OpenTime.Value;
-
-            if (ss >= CoolTime)
-                countDown = 0;
-            else
-                countDown = (int)(CoolTime - ss);
-
-            goCountDownMask.SetVisible(countDown > 0);
-
-            if (countDown > 0)
-            {
-                // ShortTime selects the compact FormatSeconds text instead of the localized
-                // countdown string.
-                if (ShortTime)
-                    CommonFunction.SetTxt(txtCountDown, CommonFunction.FormatSeconds(countDown));
-                else
-                    CommonFunction.SetTxt(txtCountDown, 2011, CommonFunction.ParseSecondsToString(countDown));
-            }
-            else
-            {
-                // A finished cooldown leaves nothing to skip.
-                if (canAdCool)
-                    canAdCool = false;
-            }
-
-            CommonFunction.SetTxt(txtAdOpen, canAdCool ? 2149 : 2010);
-            CommonFunction.SetTxt(txtResidual, 2009, MaxCount - Count.Value, MaxCount);
-        }
-
-        // The free tip shows only while claims remain and no cooldown skip is on offer.
-        goTipFree.SetVisible(Count.Value < MaxCount && !canAdCool);
-        CommonFunction.SetTxt(txtTipFree, (MaxCount - Count.Value).ToString());
-
-        // At the limit, the paid open button shows, and the ad button stays only when ad skipping
-        // is configured. Below the limit, the ad button always shows, and the paid button shows
-        // only when ad skipping is configured.
-        if (goBtnOpen != null && MaxCount == Count.Value)
-        {
-            if (AdCoolTime > 0)
-                goBtnAdOpen.SetVisible(true);
-            else
-                goBtnAdOpen.SetVisible(false);
-            goBtnOpen.SetVisible(true);
-        }
-        else
-        {
-            goBtnAdOpen.SetVisible(true);
-            if (AdCoolTime > 0)
-                goBtnOpen.SetVisible(true);
-            else
-                goBtnOpen.SetVisible(false);
-        }
+            countDown = (int)(CoolTime - ss);
+
+        bool masked = GetState() != SlotState.Ready;
+
+        goCountDownMask.SetVisible(masked);
+
+        if (masked)
+            DrawCountDownText();
+
+        DrawClaimTexts();
+
+        // The free tip shows only while claims remain and no cooldown skip is on offer. A chest
+        // slot may leave the tip unassigned.
+        if (goTipFree != null)
+            goTipFree.SetVisible(Count.Value < MaxCount && !canAdCool);
+
+        if (txtTipFree != null)
+            CommonFunction.SetTxt(txtTipFree, (MaxCount - Count.Value).ToString());
+
+        // At the limit, the paid open button takes over from the ad button. A daily slot with ad
+        // skipping configured shows both all the time; a chest slot never does.
+        bool atLimit = goBtnOpen != null && MaxCount == Count.Value;
+        bool showBoth = !chestMode && AdCoolTime > 0;
+
+        goBtnAdOpen.SetVisible(!atLimit || showBoth);
+        goBtnOpen.SetVisible(atLimit || showBoth);
     }
 
     public void RefreshChestState(long dt)
     {
         // Chest variant: besides the daily reset, a finished cooldown also sets Count to 0, so a
         // chest becomes claimable again after CoolTime rather than the next day.
-        if (Count.Value != 0 && CommonFunction.GetDays(dt, OpenTime.Value) >= 1)
-            Count.Value = 0;
-
-        {
-            long ss = dt - OpenTime.Value;
-
-            if (ss >= CoolTime)
-            { 
-                countDown = 0;
-                Count.Value = 0;
-            }
-                
-            else
-                countDown = (int)(CoolTime - ss);
-
-            goCountDownMask.SetVisible(countDown > 0);
-
-            if (countDown > 0)
-            {
-                if (ShortTime)
-                    CommonFunction.SetTxt(txtCountDown, CommonFunction.FormatSeconds(countDown));
-                else
-                    CommonFunction.SetTxt(txtCountDown, 2011, CommonFunction.ParseSecondsToString(countDown));
-            }
-        }
-
-        // Here the limit swaps the ad button for the paid open button outright. Below the limit
-        // only the ad button shows, whatever AdCoolTime is.
-        if (goBtnOpen != null && MaxCount == Count.Value)
-        {
-            goBtnAdOpen.SetVisible(false);
-            goBtnOpen.SetVisible(true);
-        }
+        chestMode = true;
+        RefreshSlot(dt);
+    }
+
+    /// <summary>
+    /// Only a daily slot can be used up. A chest at its limit is still cooling, because the end of
+    /// the cooldown gives its claims back.
+    /// </summary>
+    private SlotState GetState()
+    {
+        if (!chestMode && Count.Value == MaxCount)
+            return SlotState.UsedUp;
+
+        return countDown > 0 ? SlotState.Cooling : SlotState.Ready;
+    }
+
+    /// <summary>
+    /// Draws the ad button label and the claims remaining.
+    /// </summary>
+    private void DrawClaimTexts()
+    {
+        CommonFunction.SetTxt(txtAdOpen, canAdCool ? 2149 : 2010);
+        // Shows the claims remaining. For example, MaxCount 3 with Count 1 shows 2 of 3.
+        CommonFunction.SetTxt(txtResidual, 2009, MaxCount - Count.Value, MaxCount);
+    }
+
+    /// <summary>
+    /// Draws the text on the mask: the limit message for a used up slot, else the time left.
+    /// </summary>
+    private void DrawCountDownText()
+    {
+        // ShortTime selects the compact FormatSeconds text instead of the localized countdown
+        // string.
+        if (GetState() == SlotState.UsedUp)
+            CommonFunction.SetTxt(txtCountDown, 2017);
+        else if (ShortTime)
+            CommonFunction.SetTxt(txtCountDown, CommonFunction.FormatSeconds(countDown));
         else
-        {
-            goBtnAdOpen.SetVisible(true);
-            goBtnOpen.SetVisible(false);
-        }
+            CommonFunction.SetTxt(txtCountDown, 2011, CommonFunction.ParseSecondsToString(countDown));
     }
 
     /// <summary>
@@ -424,6 +412,20 @@
         });
     }
 
+    /// <summary>
+    /// Stores the network time of a claim that was just made and shows the cooldown it starts.
+    /// </summary>
+    private void StartCooldown(long dt)
+    {
+        OpenTime.Value = dt;
+
+        // A refresh that ran before this timestamp arrived still used the old claim time and may
+        // have withdrawn the skip offer, so it is set again here.
+        canAdCool = AdCoolTime > 0;
+
+        RefreshSlot(dt);
+    }
+
     public void SetAdsCoolingData(int sec)
     {
         AdCoolTime = sec;
